A scripted alert action runs its perform script on every call, even when the alert state has not changed, so each script that only cares about transitions must filter repeats itself. Administrators should be able to configure an action to run only on state changes, with today's behaviour remaining the default.

PerformAction receives didChange, but it enters its try block and starts binding values into Engine without looking at that flag. The only setting beside it is Settings, a free-form ExpandoObject whose members mean whatever a particular script decides they mean. A script that sends a message or opens a ticket therefore has to implement its own repeat check, and an administrator using somebody else's script has no switch for it on the action.

I add a boolean OnlyOnChange with the same Setting attribute that Settings carries, and PerformAction returns early when it is true and didChange is false. I considered reading a member of Settings instead. However, those names belong to the script author, so a reserved name could collide with one already in use, and a dynamic lookup would also need handling for missing or non-boolean values. A typed property avoids both problems. The check sits before the try block because it only compares two booleans and nothing in it can throw, and because a skipped call then does no binding work.

With OnlyOnChange false, a call with didChange false goes on to the binding code exactly as it does now. With OnlyOnChange true, the same call returns at once, while a call with didChange true still proceeds. The caller that builds these actions from a plugin script assigns Settings and never this property, so it gets false and sees no difference. The header comment says that perform runs its own entry, so it needs a sentence about the skipped case.

One point still has to be checked: whether the first evaluation after a restart arrives with didChange true. If it does not, an alert that is already failing stays silent under this option until its next transition, which is another reason to leave it off by default. A test should cover all four combinations of the two flags and pin that only true with an unchanged state skips the script.

@@ -5,7 +5,8 @@
  * server, the alert system, a template-rendering function and the action itself. Start, stop and
  * perform each run their own entry with their own arguments and pass any exception to
  * TriggerContextException. The test entry lets exceptions through and returns the script's result
- * as text.
+ * as text. When OnlyOnChange is set, a perform call whose change flag is false binds nothing and
+ * runs no script.
  */
 using CoreLib;
 using Jint;
@@ -32,6 +33,13 @@
         [Setting()]
         public ExpandoObject Settings { get; set; }
 
+        /// <summary>
+        /// When true, the perform entry runs only for calls that report a state change. The default,
+        /// false, runs it on every call.
+        /// </summary>
+        [Setting()]
+        public bool OnlyOnChange { get; set; }
+
         [MetaUI.MetaSettingIgnore]
         public IconHelper Engine { get; private set; }
 
@@ -40,6 +48,13 @@
 
         public override void PerformAction(DatabaseTree state, bool didChange, ITraceEventArgs traceEventArgs)
         {
+            // Repeated calls for an unchanged state are dropped before anything is bound to the
+            // engine.
+            if (OnlyOnChange && !didChange)
+            {
+                return;
+            }
+
             try
             {
                 Engine.Add(RootContext.Lookup(96662), Name);
